The view model exposes IsInvalid, but it is a get-only property that nothing can ever set, so it always reads false. A derived view model has no way to flag the selection as invalid, and bindings are never told when validity changes. Derived classes need a supported way to mark the model valid or invalid, with property-change and errors-changed notifications raised on each real transition.

Today IsInvalid is declared as a get-only auto-property with no initialiser. Nothing in the constructor assigns it, so it reads false for the whole life of the object. The class already carries a static IsInvalidPropertyName string and a RaiseErrorsChanged helper, which suggests validity was meant to be observable. There is simply no entry point that changes the value and announces it. A derived view model that finds the chosen plane unusable cannot surface that to the UI without inventing its own parallel property.

I want a protected method on the base that stores the state and notifies. The stored value moves into a private m_IsInvalid field next to m_IsDisposed, and the IsInvalid getter reads from it. I keep the getter in the file's existing style, reading into a local, then GC.KeepAlive(this), then returning, as RawNativeModel does. I also keep the U1 return marshalling. The public shape of IsInvalid does not change, so existing readers still compile and still see false until a derived class says otherwise.

I considered making IsInvalid publicly settable, but validity is the view model's own conclusion about the native selection, and outside callers should not toggle it. A protected setter method is the smallest way to give derived classes control. I route the property notification through the virtual RaisePropertyChanged rather than calling raise_PropertyChanged directly. That way an override, such as the one SelectNamedPlaneViewModel has that forwards to the base, still sees the IsInvalid change like any other property change. I also raise ErrorsChanged with the same name, because error-template consumers listen to that event rather than PropertyChanged. I leave HasErrors alone, since it is virtual and derived classes may already define it.

For edge cases, the method returns early when the requested state equals the current one, so repeated calls stay silent and do not cause redundant rebinding. IsInvalidPropertyName is a static field without an initialiser in these lines. It is probably assigned elsewhere in the partial class, likely to "IsInvalid". If it were null, PropertyChangedEventArgs would treat it as "all properties changed" and DataErrorsChangedEventArgs accepts it, so nothing throws. Calling the method after Dispose only raises managed events and touches no native handle, so it is harmless.

Examples: on a fresh instance, IsInvalid is false under both the current and the new code. With the change, SetInvalid(true) makes IsInvalid return true and raises exactly one PropertyChanged and one ErrorsChanged, both carrying IsInvalidPropertyName. A second SetInvalid(true) raises nothing. SetInvalid(false) then returns it to false, with one event of each kind. A test should pin down these counts, the event names, and that an override of RaisePropertyChanged is invoked for the transition.

@@ -28,6 +28,7 @@
     protected bool m_InPropertyDestroyer;
     private readonly NativeSelectNamedPlaneObserverHandle m_spModelObserver;
     private bool m_IsDisposed;
+    private bool m_IsInvalid;
     private Action m_PropertyDestroyer;
 
     public virtual event PropertyChangedEventHandler PropertyChanged
@@ -71,7 +72,31 @@
     [SpecialName]
     protected virtual void raise_ErrorsChanged(object sender, DataErrorsChangedEventArgs e) => this.m_ErrorsChangedHandler?.Invoke(sender, e);
 
-    public bool IsInvalid { [return: MarshalAs(UnmanagedType.U1)] get; }
+    public bool IsInvalid
+    {
+      [return: MarshalAs(UnmanagedType.U1)] get
+      {
+        bool isInvalid = this.m_IsInvalid;
+        GC.KeepAlive(this);
+        return isInvalid;
+      }
+    }
+
+    protected void SetInvalid([MarshalAs(UnmanagedType.U1)] bool isInvalid)
+    {
+      // Only a real transition notifies, so repeated calls with the same state stay silent.
+      // The virtual RaisePropertyChanged is used so derived overrides see the change, and
+      // ErrorsChanged is raised for consumers that track validation errors.
+      if (this.m_IsInvalid == isInvalid)
+      {
+        GC.KeepAlive(this);
+        return;
+      }
+      this.m_IsInvalid = isInvalid;
+      this.RaisePropertyChanged(IsInvalidPropertyName);
+      this.RaiseErrorsChanged(IsInvalidPropertyName);
+      GC.KeepAlive(this);
+    }
 
     [Browsable(false)]
     public unsafe Cnc.Planes.Observable.ISelectNamedPlane* RawNativeModel
